A button that is switched off and on again while the pointer rests on it, or while it is held down, comes back in its normal colour. It looks as if nobody is pointing at it, although a click would still land, and it stays that way until the pointer leaves and returns. After being enabled again, a button should show the hover or pressed look that matches where the pointer is at that moment. If the pointer left or let go in the meantime, the button should return to its normal colour as it does today.

The isEnabled setter is where the trouble shows. When the collider's state really changes, it writes the new state and calls UpdateColor(value, false). For an enabled button UpdateColor picks defaultColor, and for a disabled one disabledColor. There is no third possibility, so enabling always heads for the normal colour, whatever the pointer is doing. Nothing in the setter asks whether the button is hovered or held at that moment.

The second half of the cause sits in OnHover and OnPress. Both forward to the base class only if isEnabled is true, and otherwise drop the event without a trace. That is right for the visuals, since a disabled button must not light up. It also means that the button has no memory: once it is enabled again, it cannot tell a pointer that stayed from one that left while the button was off.

A pointer that never moved away probably sends no fresh OnHover(true), because from the event system's side nothing has changed. The plainest case is a handler that sets isEnabled to false and back to true before the next round of pointer handling. A button highlighted by keyboard or controller selection probably behaves the same way over a longer gap. With a mouse and a gap of several frames, a leave and a new enter likely arrive by themselves, which hides the fault.

Take a hovered button that goes off and on within one handler. Under the present lines the setter first heads for disabledColor and then for defaultColor, and the button rests there with the pointer on it. Under the new lines OnHover(true) has left mPointerOver true, so after UpdateColor the setter reaches base.OnHover(true) and the hover look returns. If the button is held down instead, mPointerDown is true and base.OnPress(true) runs, where today the result is again defaultColor.

Now take a button that is hovered, disabled, left by the pointer and then enabled. OnHover(false) arrives while isEnabled is false. Today it is dropped, and the later enable gives defaultColor. With the new lines the event still does not reach the base class, but mPointerOver becomes false, so nothing is replayed and defaultColor is again the result. This is why the recording has to come before the isEnabled check. Recording only while enabled would leave the flag true and light up a button nobody is pointing at.

I considered putting the decision into UpdateColor, since that is where the colour is chosen. It is public, though, and its parameters promise a colour for an enabled or disabled state and nothing about the pointer. A caller that passes true should keep getting defaultColor. The hover and pressed colours also belong to the base class, along with their tween settings. Calling base.OnHover(true) or base.OnPress(true) reuses all of that, and a short comment in UpdateColor says that the pointer is handled afterwards.

The order in the setter matters. UpdateColor runs first because it does the late initialisation for a button that has not started yet, and that should happen before any hover colour is applied. The base call then starts its own tween on top. I expect both to share a single tween component on the target, so the later one wins before the first has moved the colour, but that is worth confirming in the tween class. When both flags are set, pressed takes precedence over hover.

Deactivation is the risky part, because an inactive object probably receives no leave or release event. A button hidden under the pointer could therefore keep a stale flag. Two things cover this. The replay does nothing unless the component is enabled and the object is active in the hierarchy, and OnEnable clears both flags before anything else. The clearing has to precede base.OnEnable, since the base class probably reports a current hover through OnHover there, and that report should be kept.

It would be tidier to clear the flags when the component is disabled, but I do not want to add an OnDisable here. The base class likely has one of its own, and a second one in this class could hide it. Clearing in OnEnable has a small cost: if only the component is toggled under a resting pointer, as CraftFilterWidget may do through enabled, the flags can be forgotten until the next event. An isEnabled change in that window then ends on defaultColor, which is what happens now.

The public surface stays as it is. isEnabled keeps its type and its getter, the overrides keep their signatures, and setting the same value twice still starts nothing, because the replay lives inside the existing col.enabled != value check. Disabling is untouched as well, since the replay runs only when value is true. The base class still does not hear about a leave or release that happens while the button is off; that is already so today and does not affect the colour chosen on enabling.

A test should drive OnHover and OnPress directly and look at the colour after the tween ends. It should pin hover, off, on giving the hover colour, and press, off, on giving the pressed colour. It should also pin the negatives: a leave or release delivered while the button is off must end on defaultColor. One more case should hide a hovered button, enable it while it is inactive, show it again away from the pointer and expect no highlight.

@@ -9,6 +9,12 @@
 public class UIButton : UIButtonColor
 {
     public Color disabledColor = Color.grey;
+
+    // Last pointer state reported through OnHover and OnPress. Both are kept up to date while the
+    // button is disabled too: a pointer that stays on the button may send no new event once the
+    // button is enabled again, and one that leaves in the meantime must not be shown.
+    bool mPointerOver = false;
+    bool mPointerDown = false;
 
     /// <summary>
     /// Whether the button is currently active.
@@ -34,6 +40,13 @@
             {
                 col.enabled = value;
                 UpdateColor(value, false);
+
+                // UpdateColor heads for defaultColor, so a pointer that is still on the button
+                // has to be shown again afterwards.
+                if (value)
+                {
+                    ReapplyPointerState();
+                }
             }
         }
     }
@@ -44,6 +57,11 @@
 
 	protected override void OnEnable ()
 	{
+        // Leave and release events can be missed while the object is inactive, so forget the old
+        // state first. Any hover reported from here on is current and is kept.
+        mPointerOver = false;
+        mPointerDown = false;
+
         if (isEnabled)
         {
             base.OnEnable();
@@ -57,10 +75,14 @@
 
 	/// <summary>
 	/// Only tween the visuals if the button is enabled.
+	/// The hover state itself is remembered in either case.
 	/// </summary>
 
 	public override void OnHover (bool isOver)
 	{
+        // Must come before the check, or a pointer leaving a disabled button would go unnoticed.
+        mPointerOver = isOver;
+
         if (isEnabled)
         {
             base.OnHover(isOver);
@@ -69,15 +91,40 @@
 
 	/// <summary>
 	/// Only tween visuals if the button is enabled.
+	/// The pressed state itself is remembered in either case.
 	/// </summary>
 
 	public override void OnPress (bool isPressed)
 	{
+        // Must come before the check, or a release over a disabled button would go unnoticed.
+        mPointerDown = isPressed;
+
         if (isEnabled)
         {
             base.OnPress(isPressed);
         }
 	}
+
+    /// <summary>
+    /// Show the pressed or hover look again if the pointer is still on a button that was just enabled.
+    /// The base class chooses the color and the tween, as it does for a real event.
+    /// </summary>
+
+    void ReapplyPointerState()
+    {
+        // The remembered state may be stale while the object is inactive. OnEnable clears it.
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        // A button that is both held and hovered looks pressed.
+        if (mPointerDown)
+        {
+            base.OnPress(true);
+        }
+        else if (mPointerOver)
+        {
+            base.OnHover(true);
+        }
+    }
 
     /// <summary>
     /// Update the button's color in the specified state.
@@ -95,6 +142,7 @@
                 Init();
             }
 
+            // The pointer is not considered here. The isEnabled setter shows it again afterwards.
             Color c = shouldBeEnabled ? defaultColor : disabledColor;
 
             // Tweens over 0.15 s. When immediate, the end colour is applied now and the tween is
